A toolbar toggle button and its bindable IsCheckedReal can end up disagreeing. If a button is unchecked and checked again before the delayed uncheck has run, the late write still sets IsCheckedReal to false and unchecks the button, so the user's last click is lost. A null from a binding throws, and after that, clicks are no longer copied to IsCheckedReal. Setting IsChecked to null is never copied either. The latest state should always win, null should pass both ways, and a failure during an update must not stop later copying. The uncheck delay itself stays.

The button keeps its check state twice: IsChecked, which clicks and the radio group change, and IsCheckedReal, which bindings see. The Checked handler copies true at once. The Unchecked handler queues a task through UI.Thread.BeginRun, with a delay argument of 10, and that task sets IsCheckedReal to false. The comment beside it says this is there to prevent flickering, so I treat the delay as deliberate and keep it.

The trouble is that the queued task writes false unconditionally. It knows nothing about what has happened since it was queued. Its write runs IsCheckedRealChanged, which pushes the value back into IsChecked, so a stale false does more than show an outdated value to a binding: it actually unchecks the button.

Take one button with IsChecked and IsCheckedReal both true. It is unchecked, so IsChecked is false while IsCheckedReal is still true and a task waits. Before the task runs, the button is checked again. The Checked handler assigns true to IsCheckedReal, but that already holds true, so nothing changes and nothing stops the task. The task then writes false, the callback sets IsChecked to false, and the button ends unchecked although the last action checked it. With the new lines the second check moves the counter on, the task finds a different number and writes nothing, and both values stay true.

A radio group makes this worse. Suppose B is checked, the user checks A and quickly goes back to B. B has a waiting uncheck from the first step, and A gets one from the second. Under the present lines B's task unchecks B and A's task sets A's copy to false, so the group finishes with neither checked. Under the new lines B's task is obsolete and does nothing, while A's is still current and writes false, which leaves B checked and A unchecked.

The simplest cure would be to let the task look at IsChecked and write only if it is false. That fixes both examples, but it does not tell one uncheck from another. With an uncheck, a check and another uncheck in quick succession, the first task would see false and write it before the second uncheck has had its own delay, which weakens the protection the delay is there for. A per-instance counter, _stateCount, avoids this: each uncheck remembers the number it produced, and only the most recent one may write. Removing the queued task instead would need a way to cancel it in the UI thread helper, and I would rather not depend on one.

For the counter to mean "newest state", every route into the button has to move it. The Checked and Unchecked handlers do so for changes that start at IsChecked. IsCheckedRealChanged does so for changes that start at the bindable side, because there _isChanging is raised and the handlers skip their work. For example, a binding may set IsCheckedReal to false and then to true while an uncheck waits; the second value checks the button, and the old task must not undo it. When the task's own write succeeds, the callback moves the counter once more, which is harmless because that task is already finished.

The second defect is in IsCheckedRealChanged. The property is declared as bool?, yet the callback casts e.NewValue to bool. With a null value the unboxing throws a NullReferenceException. By then _isChanging has already been set to true, and the line that lowers it is never reached. From then on the handlers believe a bindable change is in progress and ignore every check and uncheck, so IsCheckedReal stops following the button until some later bindable change completes and lowers the flag.

Casting to bool? fixes the null itself, since IsChecked accepts null. I considered mapping null to false, but that would make the two values disagree right after an assignment, which is exactly what this code is meant to prevent. I also put the assignment in a try block with the flag lowered in a finally. Setting IsChecked raises events synchronously, so any subscriber that throws would leave the flag stuck in the same way. The exception still reaches whoever triggered the change; only the lasting damage goes away.

Once null can arrive from a binding, the opposite direction deserves the same treatment. Today nothing listens for Indeterminate, so code that sets IsChecked to null leaves IsCheckedReal at its former value, and a waiting uncheck could still turn that null into false. A third handler copies null immediately and moves the counter on. I see no reason to delay it, since the delay exists only for the uncheck path. When null comes from the bindable side, the raised flag keeps this handler quiet, just as it does the other two.

One consequence needs attention: because the property binds two-way by default, setting IsChecked to null now tries to write null to the binding source. A source typed as plain bool cannot take that value, and the binding will probably report a conversion error and leave the source alone. Only a deliberate null on the button leads there, so I accept it, but sources bound to this property are worth a check.

Existing users keep what they rely on. A check still reaches IsCheckedReal at once, and an undisturbed uncheck still reaches it through the same BeginRun call with the same arguments. The logon pad's system selection screen only casts an event's original source to ToolBarToggleRadioButton, and the type and its public members keep their names and signatures.

Tests should pin down the final state after the delay has run out, not just straight after the click. The key cases are uncheck then check, which must end true on both sides; a lone uncheck, which must end false on both; and the A and B switch inside one group. Beyond those, assigning null to IsCheckedReal should give a null IsChecked without an exception, and setting IsChecked to null should show up in IsCheckedReal. Finally, a Checked subscriber that throws during a bindable change should not prevent the next uncheck from being copied.

@@ -1,8 +1,9 @@
 /*
  * A toolbar button built on RadioButton that toggles on click and mirrors its check state into
- * IsCheckedReal, a property meant for binding. Clicks change IsChecked, and its Checked and
- * Unchecked handlers copy the state into IsCheckedReal: a check is copied at once, an uncheck
- * through a delayed BeginRun task. A change to IsCheckedReal from a binding flows back through
+ * IsCheckedReal, a property meant for binding. Clicks change IsChecked, and its Checked, Unchecked
+ * and Indeterminate handlers copy the state into IsCheckedReal: a check or a null is copied at
+ * once, an uncheck through a delayed BeginRun task that writes nothing if a newer state arrives
+ * first. A change to IsCheckedReal from a binding flows back through
  * IsCheckedRealChanged, which sets IsChecked while _isChanging is raised so the handlers do not
  * copy it again. A one-state subclass only ever checks on click, and the automation peer presents
  * both as a button.
@@ -24,17 +25,24 @@
     public class ToolBarToggleRadioButton : RadioButton
     {
         /// <summary>
-        /// Per instance. While this instance's IsCheckedRealChanged runs, its own Checked and
-        /// Unchecked are ignored.
+        /// Per instance. While this instance's IsCheckedRealChanged runs, its own Checked,
+        /// Unchecked and Indeterminate are ignored.
         /// </summary>
         private bool _isChanging = false;
 
+        /// <summary>
+        /// Per instance. Moves on with every new check state, whichever side it comes from; a
+        /// delayed uncheck remembers its own number and writes only while that is still current.
+        /// </summary>
+        private int _stateCount = 0;
+
         public ToolBarToggleRadioButton()
         {
-            // These two handlers are the only path from IsChecked to IsCheckedReal, and they are
+            // These three handlers are the only path from IsChecked to IsCheckedReal, and they are
             // attached before any click can change IsChecked.
             this.Checked += new RoutedEventHandler(RadioButtonExtended_Checked);
             this.Unchecked += new RoutedEventHandler(RadioButtonExtended_Unchecked);
+            this.Indeterminate += new RoutedEventHandler(RadioButtonExtended_Indeterminate);
 
             // The Refilled subscription exists only between Loaded and Unloaded, so an unloaded
             // button is neither refreshed nor referenced by the event.
@@ -73,34 +81,60 @@
 
         /// <summary>
         /// Unchecked fires both when a click unchecks this button and when its radio group unchecks
-        /// it because another member was checked; in either case IsCheckedReal follows only later.
+        /// it because another member was checked; in either case IsCheckedReal follows only later,
+        /// and not at all if the button takes on a newer state before the delay is over.
         /// </summary>
         void RadioButtonExtended_Unchecked(object sender, RoutedEventArgs e)
         {
             if (!_isChanging)
             {
+                int uncheckCount = ++_stateCount;
+
                 //attention check is necessary to prevent flickering
-                UI.Thread.BeginRun(new Task((a, b) => IsCheckedReal = false), 10, "Delay unchecked");
-            }
-        }
-
-        /// <summary>
-        /// Setting IsCheckedReal to true runs IsCheckedRealChanged, which assigns the same true to
-        /// IsChecked; since the value does not change, no second Checked event comes back here.
+                UI.Thread.BeginRun(new Task((a, b) =>
+                {
+                    // A late false would flow back into IsChecked and undo the newer state.
+                    if (uncheckCount == _stateCount)
+                    {
+                        IsCheckedReal = false;
+                    }
+                }), 10, "Delay unchecked");
+            }
+        }
+
+        /// <summary>
+        /// If an uncheck is still waiting, IsCheckedReal is already true and setting it changes
+        /// nothing, so the count must move on here to make that uncheck obsolete. Otherwise
+        /// IsCheckedRealChanged runs and assigns the same true to IsChecked; since the value does
+        /// not change, no second Checked event comes back here.
         /// </summary>
         void RadioButtonExtended_Checked(object sender, RoutedEventArgs e)
         {
             if (!_isChanging)
             {
+                _stateCount++;
                 IsCheckedReal = true;
             }
         }
 
+        /// <summary>
+        /// Fires when IsChecked becomes null; like a check, this is copied without delay.
+        /// </summary>
+        void RadioButtonExtended_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            if (!_isChanging)
+            {
+                _stateCount++;
+                IsCheckedReal = null;
+            }
+        }
+
         #region Di*
 
         /// <summary>
         /// The bindable copy of the check state; it defaults to false, and because it binds two-way
-        /// by default, user clicks are written out to its source.
+        /// by default, user clicks are written out to its source. Null stands for the indeterminate
+        /// state and is passed on in both directions.
         /// </summary>
         public bool? IsCheckedReal
         {
@@ -112,15 +146,23 @@
         /// Runs after every change of IsCheckedReal, whether it comes from a binding or from the
         /// handlers above. Example: a source sets it to true on an unchecked button, so IsChecked
         /// becomes true and Checked fires synchronously, but the raised flag makes the handler skip
-        /// it. Without the flag, an Unchecked raised here would queue another delayed write.
+        /// it. Without the flag, an Unchecked raised here would queue another delayed write. The
+        /// flag is lowered even if a subscriber throws, or later clicks would never be copied.
         /// </summary>
         public static void IsCheckedRealChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
             ToolBarToggleRadioButton button = (ToolBarToggleRadioButton)d;
+            button._stateCount++;
             button._isChanging = true;
-            button.IsChecked = (bool)e.NewValue;
-            button._isChanging = false;
+            try
+            {
+                button.IsChecked = (bool?)e.NewValue;
+            }
+            finally
+            {
+                button._isChanging = false;
+            }
         }
 
         public String RelativeIconSource
